Layout code has no way to ask whether the headers of a cross table hierarchy level will be drawn as images, as transformed text or as plain text. The only route is to build a producer for one concrete value, and a missing producer is ambiguous: the level may be plain text, or that one value may be null. Make the answer available per level from the axis settings alone, and let an existing producer report which of the two rendered forms it has. What is produced for any header today must stay the same.

The decision about how a header is shown already exists here, but it is locked away. IsText is private, returns a bool and hands back a second bool through an out parameter. Create is the only way for outside code to reach it, and Create wants a data value, a formatted string, a size and a box before it says anything. A caller that only wants to know about the level has to invent or find all of those first.

The answer that comes back is also lossy. Create returns null when dataValue is null or IsNullValue is true, and it returns null again when isText is true and containsVirtualTransform is false. Those are different situations. The first is about one cell, the second about every header on the level. A caller that sees null on the first header of a level cannot conclude that the rest of the level is plain text.

The checks themselves do not need a value. IsText takes a hierarchy level and an IImageAxis, and everything it reads hangs off the axis: the label settings, the plot expression, and the data table reference fetched from the axis context. So a per-level question can be answered by the same code. What is missing is a public entry and a result that a caller can read without knowing how two flags combine.

Simply making IsText public would be the smallest step, and I reject it. Its bool does not mean what its name suggests to an outsider, because true covers both untouched text and text that a virtual column transforms. Callers would have to repeat the combination logic, which Create, CanHaveTextTransform and the static CreateRendererResult already spell out separately. Exporting that puzzle spreads it further.

Two bools give four combinations, while there are only three outcomes. isText true without a transform is plain text, isText true with a transform is transformed text, and isText false is an image whatever the other flag says. The comment above CanHaveImage even has to explain that the two public flags can never both be true. A three-valued enum states that directly, so I want HeaderContentKind with PlainText, TransformedText and Image.

I nest the enum inside the producer class rather than placing it beside it. It only has meaning for this decision, and nesting keeps a fairly general name from clashing with anything else in the namespace. GetContentKind replaces IsText as a public static method with the same two inputs, and the instance gets a ContentKind property, so a caller holding a producer can switch on one value instead of probing two.

Keeping IsText and wrapping it in a method that translates the flags would also work, but then the class would hold the same decision in two vocabularies, and the fields, the constructor and the static CreateRendererResult would keep passing the pair around. Replacing the pair throughout is a modest amount of work, and it leaves one place where the three outcomes are told apart.

Take a level whose settings are VirtualValueRendererSettings with a VirtualColumnProducer present and a DefaultValueRendererSettings inside. Today IsText returns true and sets containsTransform to true, so Create builds a producer with CanHaveImage false and CanHaveTextTransform true. With the new code GetContentKind returns TransformedText, Create builds a producer for it, and the two properties still read false and true. The level can now also be asked directly, with no value at hand.

Now take a level whose renderer is neither virtual nor the default one, and a header whose value is null. Today Create returns null, which looks exactly like a plain text level. Afterwards Create still returns null for that header, since the null check comes first and is untouched, but GetContentKind for the same level returns Image. That is the distinction the layout needs, and I note in the method's comment that a null header on such a level still gets no producer.

The early exits need care, because each one is a rule of its own. No axis, no non-default renderers, no axis expressions, a level that does not map, a pruned level, date-time binning and missing level settings all return true with the transform flag still false, so each becomes PlainText. I keep their order as well: the null axis check must come before anything reads Labels, and the mapping must succeed before its index is used on the expressions.

One case is easy to get wrong. Virtual settings whose VirtualColumnProducer is null return true today, even if the inner ValueRenderer is something other than the default. It is tempting to let such a level fall through to the inner renderer and call it an image, but that would change what users see. It stays PlainText. When the producer is present and the inner renderer is not the default, the result is Image, as the present false return implies.

Existing callers should notice nothing. The table cell reads CanHaveImage and CanHaveTextTransform, the layout calls Create with its six arguments, and the web view posts work items through the producer. All of those members keep their signatures and results. The static CreateRendererResult currently renders when isImage or isVirtualText holds, which is every combination except plain text, so testing that the kind is not PlainText is the same condition.

A producer never reports PlainText, because Create refuses that kind and the constructor is private. I say so on the property, so a reader does not write a branch for it. The new method does the full set of lookups on every call, as IsText does, and I leave it that way: label settings can probably change between layouts, and holding on to an answer would raise the question of when it goes stale.

Tests should pin the mapping rather than the plumbing: a null axis gives PlainText, a default renderer gives PlainText, a non-default one gives Image, and virtual settings give PlainText, TransformedText or Image depending on the column producer and the inner renderer. One more test should pair an image level with a null value and check that Create returns null while GetContentKind says Image. For producers that do exist, ContentKind should agree with CanHaveImage and CanHaveTextTransform.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a cross table header value is drawn as an image or as transformed text through
- * the axis's value renderer, and produces that image, text or tooltip. Create runs the checks in
- * IsText and returns null when the header is plain text with no transform, so a caller gets a
- * producer only when rendering work exists. PostImageWorkItem hands the rendering to a factory
+ * the axis's value renderer, and produces that image, text or tooltip. GetContentKind makes that
+ * decision for a whole hierarchy level from the axis settings alone, so it can be asked before any
+ * header cell exists. Create runs the same check and returns null when the header is plain text
+ * with no transform, so a caller gets a producer only when rendering work exists.
+ * PostImageWorkItem hands the rendering to a factory
  * taken from a shared ImageFactoryManager. Each Get...Synchronously method instead builds its own
  * ImageFactory, waits for it, reads the result and disposes the factory. Both paths map the
  * hierarchy level to an axis expression, whose display name selects the label's renderer settings.
@@ -19,6 +21,27 @@
 
 internal sealed class CrossTableHeaderImageProducer
 {
+    /// <summary>
+    /// The ways in which the headers of a hierarchy level can be shown.
+    /// </summary>
+    public enum HeaderContentKind
+    {
+        /// <summary>
+        /// The formatted value is shown as is; there is nothing to render.
+        /// </summary>
+        PlainText,
+
+        /// <summary>
+        /// A virtual column transforms the value, and the result is shown as text.
+        /// </summary>
+        TransformedText,
+
+        /// <summary>
+        /// The value is drawn as an image by a renderer other than the default one.
+        /// </summary>
+        Image
+    }
+
     private readonly int hierarchyLevel;
     private readonly DataValue dataValue;
     private readonly string formattedValue;
@@ -26,14 +49,12 @@
     private readonly Size size;
     private readonly Box box;
     /// <summary>
-    /// True when IsText judged the header as text; together with containsVirtualTransform it picks
-    /// between image rendering and a text transform.
-    /// </summary>
-    private readonly bool isText;
-    private readonly bool containsVirtualTransform;
+    /// Picks between image rendering and a text transform.
+    /// </summary>
+    private readonly HeaderContentKind contentKind;
 
     private CrossTableHeaderImageProducer
-        (bool isText, bool containsVirtualTransform, int hierarchyLevel,
+        (HeaderContentKind contentKind, int hierarchyLevel,
             DataValue dataValue, string formattedValue, IImageAxis imageAxis, Size size, Box box)
     {
         this.box = box;
@@ -42,8 +63,7 @@
         this.formattedValue = formattedValue;
         this.dataValue = dataValue;
         this.hierarchyLevel = hierarchyLevel;
-        this.isText = isText;
-        this.containsVirtualTransform = containsVirtualTransform;
+        this.contentKind = contentKind;
     }
 
     public static CrossTableHeaderImageProducer Create(int hierarchyLevel, DataValue dataValue,
@@ -53,29 +73,34 @@
         if (dataValue == null || dataValue.IsNullValue)
             return null;
 
-        var isText = IsText(hierarchyLevel, imageAxis, out var containsVirtualTransform);
-        // Example: isText true with no transform gives null, so the formatted text is shown as is;
-        // isText true with a transform gives a producer where CanHaveTextTransform is true; isText
-        // false gives one where CanHaveImage is true.
-        if (isText && !containsVirtualTransform)
+        var contentKind = GetContentKind(hierarchyLevel, imageAxis);
+        // Example: PlainText gives null, so the formatted text is shown as is; TransformedText
+        // gives a producer where CanHaveTextTransform is true; Image gives one where CanHaveImage
+        // is true.
+        if (contentKind == HeaderContentKind.PlainText)
             return null;
 
-        return new CrossTableHeaderImageProducer(isText, containsVirtualTransform, hierarchyLevel, dataValue,
+        return new CrossTableHeaderImageProducer(contentKind, hierarchyLevel, dataValue,
             formattedValue, imageAxis, size, box);
     }
 
     private AsyncValueRendererResult CreateRendererResult(out ImageFactory imageFactory)
     {
-        return CreateRendererResult(isText, containsVirtualTransform, hierarchyLevel, dataValue, formattedValue,
+        return CreateRendererResult(contentKind, hierarchyLevel, dataValue, formattedValue,
             imageAxis, size, box, out imageFactory);
     }
 
     /// <summary>
-    /// These two flags can never both be true, since one needs isText false and the other needs
-    /// isText true.
-    /// </summary>
-    public bool CanHaveImage => !isText;
-    public bool CanHaveTextTransform => containsVirtualTransform && isText;
+    /// How this header is shown. It is never PlainText, since Create makes no producer for that
+    /// kind.
+    /// </summary>
+    public HeaderContentKind ContentKind => contentKind;
+
+    /// <summary>
+    /// These two flags can never both be true, since each stands for a different content kind.
+    /// </summary>
+    public bool CanHaveImage => contentKind == HeaderContentKind.Image;
+    public bool CanHaveTextTransform => contentKind == HeaderContentKind.TransformedText;
 
     public void PostImageWorkItem(ImageFactoryManager imageFactoryManager)
     {
@@ -165,14 +190,12 @@
     }
 
     private static AsyncValueRendererResult CreateRendererResult
-        (bool isText, bool containsVirtualTransform, int hierarchyLevel, DataValue dataValue,
+        (HeaderContentKind contentKind, int hierarchyLevel, DataValue dataValue,
             string formattedValue, IImageAxis imageAxis, Size size, Box box, out ImageFactory imageFactory)
     {
-        var isImage = !isText;
-        var isVirtualText = containsVirtualTransform && isText;
         AsyncValueRendererResult rendererResult = null;
         imageFactory = null;
-        if (isImage || isVirtualText)
+        if (contentKind != HeaderContentKind.PlainText)
         {
             // Each synchronous call gets a new factory with a capacity of 10000, which the caller
             // disposes.
@@ -201,44 +224,50 @@
         return new ImageFactory(imageAxis.Labels[axisName].RendererSettings, 10000);
     }
 
-    private static bool IsText(int hierarchyLevel, IImageAxis imageAxis, out bool containsTransform)
-    {
-        // Any early exit below returns true, meaning plain text: no axis, no non-default
-        // renderers, no axis expressions, a level that does not map, a pruned level, date-time
-        // binning, or no settings for this axis.
-        containsTransform = false;
+    /// <summary>
+    /// Decides how the headers of one hierarchy level are shown, from the axis settings alone. No
+    /// data value is looked at, so a null header on an Image or TransformedText level still gets no
+    /// producer from Create.
+    /// </summary>
+    public static HeaderContentKind GetContentKind(int hierarchyLevel, IImageAxis imageAxis)
+    {
+        // Any early exit below means plain text: no axis, no non-default renderers, no axis
+        // expressions, a level that does not map, a pruned level, date-time binning, or no
+        // settings for this axis.
         if (imageAxis == null)
-            return true;
+            return HeaderContentKind.PlainText;
         if (imageAxis.Labels.AllNonDefaultValueRenderers().Count == 0)
-            return true;
+            return HeaderContentKind.PlainText;
         var axisExpressions = imageAxis.PlotExpression.AxisExpressions;
         if (axisExpressions.Count == 0)
-            return true;
+            return HeaderContentKind.PlainText;
         var dataTable = imageAxis.Context.GetService<VisualizationData>().DataTableReference;
         if (!imageAxis.PlotExpression
                 .TryMapAxisHierarchyLevelToAxisExpressionIndex(dataTable, hierarchyLevel, out var axisExpressionIndex))
-            return true;
+            return HeaderContentKind.PlainText;
         if (axisExpressions[axisExpressionIndex].IsSimplePrunedHierarchyLevel)
-            return true;
+            return HeaderContentKind.PlainText;
         if (axisExpressions[axisExpressionIndex].IsBinByDateTime)
-            return true;
+            return HeaderContentKind.PlainText;
         var axisName = imageAxis.PlotExpression.AxisExpressions[axisExpressionIndex].GetDisplayName();
         if (!imageAxis.Labels.ContainsLevelSettings(axisName))
-            return true;
+            return HeaderContentKind.PlainText;
         var labels = imageAxis.Labels[axisName];
-        // Virtual settings with a column producer set the transform flag. The result stays text
-        // only when the inner renderer is the default one; any other inner renderer makes it an
-        // image.
+        // Virtual settings count only with a column producer. The result is then transformed text
+        // when the inner renderer is the default one; any other inner renderer makes it an image.
         if (labels.RendererSettings is VirtualValueRendererSettings settings)
         {
             if (settings.VirtualColumnProducer == null)
-                return true;
-            containsTransform = true;
-            return settings.ValueRenderer is DefaultValueRendererSettings;
+                return HeaderContentKind.PlainText;
+            return settings.ValueRenderer is DefaultValueRendererSettings
+                ? HeaderContentKind.TransformedText
+                : HeaderContentKind.Image;
         }
 
         // Without a virtual renderer, only the default renderer means text; any other renderer
         // means an image.
-        return labels.RendererSettings is DefaultValueRendererSettings;
+        return labels.RendererSettings is DefaultValueRendererSettings
+            ? HeaderContentKind.PlainText
+            : HeaderContentKind.Image;
     }
 }
